A stock adjustment line can only record one set of stock attributes: the batch (with its produce and expiry dates), the owner and the auxiliary property of the stock being adjusted. When a warehouse needs to correct stock, such as relabelling it to another batch, fixing wrong dates, moving it to another owner or changing its auxiliary property, the line cannot say what the stock should become. Each adjustment line should be able to record the adjusted-to values. Leaving them empty should mean "unchanged", so existing adjustment lines and their stored data keep their meaning.

`StkAdjustmentEntry` describes one line of a stock adjustment. It has the material, `BatchNo` with its `BatchFile` navigation, `ProduceDate` and `ExpiryDate`, the area and location, `Qty` and `UnitId`, an optional container, `OwnerId` with its `Owner` navigation, and an optional `AuxPropValueId`. Every one of these describes a single stock identity. The entry can say "5 units of batch B001 for owner 10 at location X". It cannot say "and these 5 units are really batch B002". An adjustment document whose lines only name the source stock can represent quantity corrections, but not attribute corrections.

The gap is in the attribute dimensions that an adjustment typically rewrites: batch number, the two batch dates, owner and auxiliary property. Location changes belong to transfer documents, and the material itself should not change on an adjustment. So I am not touching `WhAreaId`, `WhLocId` or `MaterialId`. I am keeping the change to those five dimensions.

I add paired "adjusted" columns next to each original: `AdjBatchNo` after the batch file navigation, `AdjProduceDate` and `AdjExpiryDate` after the current dates, `AdjOwnerId` with an `AdjOwner` navigation after `Owner`, and `AdjAuxPropValueId` with an `AdjAuxPropValue` navigation after `AuxPropValue`. Placing each next to its source field keeps the entity readable. Each new column gets the same `SugarColumn` description style as its neighbours. `AdjBatchNo` uses the same `Length = 100` as `BatchNo`.

All new columns are nullable, and null means "keep the original value". This is what keeps existing data valid. Rows already stored get null in the new columns when the table is extended, so they still read as plain quantity adjustments. Code that builds entries today sets none of these properties and keeps producing the same lines. The `Entries` navigation on `StkAdjustment`, keyed on `StkAdjustmentEntry.Id`, is untouched. The reflection test that reads `CustomSerializeFieldsAttribute` from `Material` still finds the same attribute. I considered making `AdjOwnerId` a plain `long` like `OwnerId`, but then 0 would have to mean "unchanged", and that is less clear than null.

The navigations copy the attributes of their originals. `AdjOwner` uses `Navigate(NavigateType.OneToOne, nameof(AdjOwnerId))` with `CustomSerializeFields(true)`, like `Owner`. `AdjAuxPropValue` uses `CustomSerializeFields(true, "StorageValue")`, like `AuxPropValue`. A one-to-one navigation on a nullable key already works here, because `ContainerId` is `long?` with the same pattern. I deliberately do not add a dynamic batch-file navigation for `AdjBatchNo`. The target batch of an adjustment may not have a `BdBatchFile` record yet, since it can be created when the adjustment is audited. A navigation that is usually empty would only mislead the serialized output.

There is one edge case. Because null means "unchanged" for `AdjAuxPropValueId`, a line cannot express "clear the auxiliary property". Whether a material carries auxiliary properties is decided by the material itself, so that case should not arise within one material. For batches, an empty string is not treated as a meaningful target. Only a non-null `AdjBatchNo` indicates a rebatch. The service that posts adjustments will probably need to read these fields when it writes inventory, and that still has to be checked. The entity change itself only gives it the place to store the intent.

Take an entry with `BatchNo` "B001", `OwnerId` 10 and `Qty` 5. Today it can only describe a quantity change on B001 for owner 10. With the new fields, setting `AdjBatchNo` to "B002" and leaving `AdjOwnerId` null describes 5 units rebatched from B001 to B002 under the same owner. Setting only `AdjOwnerId` to 20 describes an ownership transfer of those 5 units within batch B001. An entry with every new field null behaves exactly as it does now.

A test should check through reflection that `AdjOwner` and `AdjAuxPropValue` carry `Navigate` attributes pointing at `AdjOwnerId` and `AdjAuxPropValueId`. It should also check that they have the same `CustomSerializeFieldsAttribute` settings as `Owner` and `AuxPropValue`. Finally, it should confirm that `AdjBatchNo` has a `SugarColumn` length of 100 and that every new id and date property is nullable.

@@ -35,6 +35,12 @@
     public BdBatchFile BatchFile { get; set; }
 
     /// <summary>
+    /// 调整后批号（为空表示不调整）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整后批号", Length = 100)]
+    public string AdjBatchNo { get; set; }
+
+    /// <summary>
     /// 生产日期
     /// </summary>
     [SugarColumn(ColumnDescription = "生产日期")]
@@ -47,6 +53,18 @@
     public DateTime? ExpiryDate { get; set; }
 
     /// <summary>
+    /// 调整后生产日期（为空表示不调整）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整后生产日期")]
+    public DateTime? AdjProduceDate { get; set; }
+
+    /// <summary>
+    /// 调整后有效期至（为空表示不调整）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整后有效期至")]
+    public DateTime? AdjExpiryDate { get; set; }
+
+    /// <summary>
     /// 库区Id
     /// </summary>
     [SugarColumn(ColumnDescription = "库区Id")]
@@ -113,6 +131,18 @@
     public BdOwner Owner { get; set; }
 
     /// <summary>
+    /// 调整后货主Id（为空表示不调整）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整后货主Id")]
+    public long? AdjOwnerId { get; set; }
+
+    /// <summary>
+    /// 调整后货主
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(AdjOwnerId)), CustomSerializeFields(true)]
+    public BdOwner AdjOwner { get; set; }
+
+    /// <summary>
     /// 辅助属性值Id
     /// </summary>
     [SugarColumn(ColumnDescription = "辅助属性值Id")]
@@ -123,6 +153,18 @@
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(AuxPropValueId)), CustomSerializeFields(true, "StorageValue")]
     public BdAuxPropValue AuxPropValue { get; set; }
+
+    /// <summary>
+    /// 调整后辅助属性值Id（为空表示不调整）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整后辅助属性值Id")]
+    public long? AdjAuxPropValueId { get; set; }
+
+    /// <summary>
+    /// 调整后辅助属性值
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(AdjAuxPropValueId)), CustomSerializeFields(true, "StorageValue")]
+    public BdAuxPropValue AdjAuxPropValue { get; set; }
 
     /// <summary>
     /// 毛重
